The seven lettered ledger sets, A through G, have the same shape, but only their names say so. Code that works on transactions, detail lines and posted rows has to be written once per letter. Every Id is a plain long, so filtering one set's details by another set's transaction compiles and quietly returns unrelated rows.

We want to write such code once for all seven sets, and to fetch a transaction's detail lines in line order, or its posted rows, with mismatched letters rejected at compile time. Existing properties, keys and table mappings must stay as they are.

The lettered records repeat one pattern seven times. LedgerATransaction has a long Id, LedgerATransactionDetail has a long Id and a long LineNum, LedgerATransactionPosted has a long Id, and B through G follow suit. None of these classes declares a base type or an interface, so as far as the compiler is concerned the three A types have nothing to do with each other, and the A set has nothing to do with the B set.

That has two costs. The first is repetition: a routine that takes any lettered detail and reads Id and LineNum cannot be expressed, because there is no type to constrain a generic parameter to. It has to exist seven times, or go through reflection. The second is worse, because it is silent: all the Ids are long, so a value from one set fits into a filter on another.

A concrete case shows it. Suppose the A details hold the rows (7, 2), (7, 1) and (8, 1) as Id and LineNum, the B details hold (7, 1), and the transaction in hand is the LedgerATransaction with Id 7. Today a caller writes the condition by hand. Typed against the B details by mistake, d.Id == transaction.Id compiles, compares long with long, and gives back the B row (7, 1), which belongs to a different set altogether.

With the new contracts the same caller writes LinesOf on the A details and passes the transaction. The result is (7, 1) followed by (7, 2), and (8, 1) is left out. If the B details are used instead, TTransaction is inferred as LedgerATransaction, and LedgerBTransactionDetail only implements ILetteredDetail of LedgerBTransaction, so the constraint fails and the call does not build. The wrong answer becomes a compile error.

Matching a detail to its transaction by Id needs some justification, since the classes do not spell it out. The database context keys LedgerBTransactionDetail on Id and LineNum together, which only makes sense if several lines share one Id, and that Id is then most likely the transaction's. The other letters are probably keyed the same way, since they have the same two properties. For the posted types the relation is a little less certain, so I describe PostedRowsOf as returning the rows that carry the transaction's Id and claim no more. That reading should be checked against the code that writes posted rows.

The obvious alternative is a shared base class holding Id, with a second one adding LineNum. I do not want that here. These classes are entity types, and moving their key into a base class brings inheritance into a model that has none among these sets; if a base type were ever registered, the mapping could turn into a hierarchy. Interfaces leave each class with its own properties declared where they are now, and the entity mapping does not look at them.

Another option is navigation properties: a list of details on each transaction and a reference back. That would read nicely, but the mapping conventions would pick such properties up and could introduce relationships, and with them foreign keys, into an existing database. The request is explicit that the mapping stays put, so the link between the types has to live in the type system only. A type argument on the contract does that without adding anything to a record.

That is why ILetteredDetail and ILetteredPosted are generic in TTransaction although no member uses the parameter. A plain contract with Id and LineNum would solve the repetition but not the mix-up, because an A detail and a B detail would both satisfy it. The argument is the pairing that is written only in the class names today.

The contracts expose getters only. The classes keep their public setters, so filling or changing a record works as before, while generic code can read the key but not rewrite it through the contract. Each property already has the right name, type and accessibility, so it satisfies its contract implicitly and the class bodies need no change. Callers that use the concrete types, such as the key selector over d.Id and d.LineNum or the set property for LedgerETransactionPosted, bind to the same members as now.

The two lookups extend IQueryable rather than IEnumerable, so that the filter and the ordering become part of the database query instead of pulling a whole table into memory. I copy transaction.Id into a local first, so the expression captures a plain long and not a property read on an object. The class constraint on TDetail and TPosted keeps the lambda on a reference type, and the member names in the contracts equal the mapped property names, which is what the query provider needs to translate them.

LinesOf orders by LineNum because a detail table promises no order by itself. LineNum stays a long all the way: the method returns the detail records, so the note in the A detail about casting to int for DepositDetail, InvoiceDetail and PaycheckDetail holds unchanged. PostedRowsOf has no second key to sort on, so it applies no order and returns a query and not a single record, which avoids promising that there is exactly one. A transaction without matches gives an empty result from either method.

The general set has to stay outside. Its Ids are nullable strings, as the comment above LedgerTransaction already warns, so it cannot satisfy a contract that promises a long. I extend that comment to say so, because someone looking at the lettered sets will wonder why LedgerTransaction does not join in. LedgerBankTransaction, with its decimal Id, is out for the same reason. The header comment also needs care: it says that no type holds a reference to another, which stays true of the records, but it should now mention what ties a set together.

There is a limit worth stating. A hand-written filter on Id still compiles with the wrong letter, since the properties remain plain longs; only code that goes through the contracts gets the check. Wrapping each Id in its own key type would close that gap too, but it would change the property types that callers and the mapping rely on, which is far too much for this purpose.

Another mistake the compiler cannot catch is a wrong letter in a declaration, say a D detail that names the C transaction. A test should therefore walk the letters A to G by reflection and assert that each detail and posted type names the transaction of its own letter. A second test should run LinesOf over an in-memory queryable with the rows from my example, expecting LineNum 1 and then 2 for Id 7 and nothing for an Id with no rows, and do the equivalent for PostedRowsOf. Comparing the generated database model before and after would confirm that the mapping has not moved.

@@ -1,9 +1,12 @@
 /*
  * Ledger records: seven parallel sets named A through G, each with a transaction, a detail and a
  * posted type keyed by long Id, then a string-keyed general set and a bank transaction type. Each
- * lettered detail type adds a long LineNum next to its Id. No type here holds a reference to
- * another.
+ * lettered detail type adds a long LineNum next to its Id. No record here holds a reference to
+ * another; the ILettered contracts only tie each lettered detail and posted type to the transaction
+ * type of its own set, and LetteredLedgerQueries looks rows up along those ties.
  */
+using System.Linq;
+
 namespace CalvaTra.DataModels.Ledgers
 {
     public class Ledger
@@ -16,12 +19,40 @@
         public long Id { get; set; }
     }
 
-    public class LedgerATransaction
-    {
-        public long Id { get; set; }
-    }
-
-    public class LedgerATransactionDetail
+    /// <summary>
+    /// The transaction type of one lettered set, A through G.
+    /// </summary>
+    public interface ILetteredTransaction
+    {
+        long Id { get; }
+    }
+
+    /// <summary>
+    /// A detail line of the lettered set whose transaction type is TTransaction. The type argument
+    /// keeps the line of one set from being matched with the transaction of another.
+    /// </summary>
+    public interface ILetteredDetail<TTransaction>
+        where TTransaction : class, ILetteredTransaction
+    {
+        long Id { get; }
+        long LineNum { get; }
+    }
+
+    /// <summary>
+    /// A posted row of the lettered set whose transaction type is TTransaction.
+    /// </summary>
+    public interface ILetteredPosted<TTransaction>
+        where TTransaction : class, ILetteredTransaction
+    {
+        long Id { get; }
+    }
+
+    public class LedgerATransaction : ILetteredTransaction
+    {
+        public long Id { get; set; }
+    }
+
+    public class LedgerATransactionDetail : ILetteredDetail<LedgerATransaction>
     {
         public long Id { get; set; }
         /// <summary>
@@ -31,110 +62,111 @@
         public long LineNum { get; set; }
     }
 
-    public class LedgerATransactionPosted
-    {
-        public long Id { get; set; }
-    }
-
-    public class LedgerBTransaction
-    {
-        public long Id { get; set; }
-    }
-
-    public class LedgerBTransactionDetail
-    {
-        public long Id { get; set; }
-        public long LineNum { get; set; }
-    }
-
-    public class LedgerBTransactionPosted
-    {
-        public long Id { get; set; }
-    }
-
-    public class LedgerCTransaction
-    {
-        public long Id { get; set; }
-    }
-
-    public class LedgerCTransactionDetail
-    {
-        public long Id { get; set; }
-        public long LineNum { get; set; }
-    }
-
-    public class LedgerCTransactionPosted
-    {
-        public long Id { get; set; }
-    }
-
-    public class LedgerDTransaction
-    {
-        public long Id { get; set; }
-    }
-
-    public class LedgerDTransactionDetail
-    {
-        public long Id { get; set; }
-        public long LineNum { get; set; }
-    }
-
-    public class LedgerDTransactionPosted
-    {
-        public long Id { get; set; }
-    }
-
-    public class LedgerETransaction
-    {
-        public long Id { get; set; }
-    }
-
-    public class LedgerETransactionDetail
-    {
-        public long Id { get; set; }
-        public long LineNum { get; set; }
-    }
-
-    public class LedgerETransactionPosted
-    {
-        public long Id { get; set; }
-    }
-
-    public class LedgerFTransaction
-    {
-        public long Id { get; set; }
-    }
-
-    public class LedgerFTransactionDetail
-    {
-        public long Id { get; set; }
-        public long LineNum { get; set; }
-    }
-
-    public class LedgerFTransactionPosted
-    {
-        public long Id { get; set; }
-    }
-
-    public class LedgerGTransaction
-    {
-        public long Id { get; set; }
-    }
-
-    public class LedgerGTransactionDetail
-    {
-        public long Id { get; set; }
-        public long LineNum { get; set; }
-    }
-
-    public class LedgerGTransactionPosted
+    public class LedgerATransactionPosted : ILetteredPosted<LedgerATransaction>
+    {
+        public long Id { get; set; }
+    }
+
+    public class LedgerBTransaction : ILetteredTransaction
+    {
+        public long Id { get; set; }
+    }
+
+    public class LedgerBTransactionDetail : ILetteredDetail<LedgerBTransaction>
+    {
+        public long Id { get; set; }
+        public long LineNum { get; set; }
+    }
+
+    public class LedgerBTransactionPosted : ILetteredPosted<LedgerBTransaction>
+    {
+        public long Id { get; set; }
+    }
+
+    public class LedgerCTransaction : ILetteredTransaction
+    {
+        public long Id { get; set; }
+    }
+
+    public class LedgerCTransactionDetail : ILetteredDetail<LedgerCTransaction>
+    {
+        public long Id { get; set; }
+        public long LineNum { get; set; }
+    }
+
+    public class LedgerCTransactionPosted : ILetteredPosted<LedgerCTransaction>
+    {
+        public long Id { get; set; }
+    }
+
+    public class LedgerDTransaction : ILetteredTransaction
+    {
+        public long Id { get; set; }
+    }
+
+    public class LedgerDTransactionDetail : ILetteredDetail<LedgerDTransaction>
+    {
+        public long Id { get; set; }
+        public long LineNum { get; set; }
+    }
+
+    public class LedgerDTransactionPosted : ILetteredPosted<LedgerDTransaction>
+    {
+        public long Id { get; set; }
+    }
+
+    public class LedgerETransaction : ILetteredTransaction
+    {
+        public long Id { get; set; }
+    }
+
+    public class LedgerETransactionDetail : ILetteredDetail<LedgerETransaction>
+    {
+        public long Id { get; set; }
+        public long LineNum { get; set; }
+    }
+
+    public class LedgerETransactionPosted : ILetteredPosted<LedgerETransaction>
+    {
+        public long Id { get; set; }
+    }
+
+    public class LedgerFTransaction : ILetteredTransaction
+    {
+        public long Id { get; set; }
+    }
+
+    public class LedgerFTransactionDetail : ILetteredDetail<LedgerFTransaction>
+    {
+        public long Id { get; set; }
+        public long LineNum { get; set; }
+    }
+
+    public class LedgerFTransactionPosted : ILetteredPosted<LedgerFTransaction>
+    {
+        public long Id { get; set; }
+    }
+
+    public class LedgerGTransaction : ILetteredTransaction
+    {
+        public long Id { get; set; }
+    }
+
+    public class LedgerGTransactionDetail : ILetteredDetail<LedgerGTransaction>
+    {
+        public long Id { get; set; }
+        public long LineNum { get; set; }
+    }
+
+    public class LedgerGTransactionPosted : ILetteredPosted<LedgerGTransaction>
     {
         public long Id { get; set; }
     }
 
     /// <summary>
     /// From here the general set switches to string Ids, so its keys are not interchangeable with
-    /// the long Ids of the lettered sets.
+    /// the long Ids of the lettered sets. For the same reason none of its types carries an
+    /// ILettered contract.
     /// </summary>
     public class LedgerTransaction
     {
@@ -167,4 +199,35 @@
         public string? LedgerType { get; set; }
         public string? ReferenceNumber { get; set; }
     }
+
+    /// <summary>
+    /// Lookups that work alike for every lettered set. Passing the transaction of one set together
+    /// with the rows of another does not compile.
+    /// </summary>
+    public static class LetteredLedgerQueries
+    {
+        /// <summary>
+        /// The detail lines that carry the transaction's Id, in LineNum order.
+        /// </summary>
+        public static IQueryable<TDetail> LinesOf<TTransaction, TDetail>(
+            this IQueryable<TDetail> details, TTransaction transaction)
+            where TTransaction : class, ILetteredTransaction
+            where TDetail : class, ILetteredDetail<TTransaction>
+        {
+            long id = transaction.Id;
+            return details.Where(d => d.Id == id).OrderBy(d => d.LineNum);
+        }
+
+        /// <summary>
+        /// The posted rows that carry the transaction's Id, in no particular order.
+        /// </summary>
+        public static IQueryable<TPosted> PostedRowsOf<TTransaction, TPosted>(
+            this IQueryable<TPosted> posted, TTransaction transaction)
+            where TTransaction : class, ILetteredTransaction
+            where TPosted : class, ILetteredPosted<TTransaction>
+        {
+            long id = transaction.Id;
+            return posted.Where(p => p.Id == id);
+        }
+    }
 }
